The current and next main level on the career card look and behave alike, yet each is written out separately: its own fields, creation, image painting, updates and placement. Any change to how a main level looks or sits has to be made twice, and a missed half quietly makes the two sides drift apart. A main level should be described once, with only the real differences between the two stated: side of the card, name color and object names. The card must look the same, and its public methods and the object names in the hierarchy must stay as they are.

The card shows two main levels, and each is a trio: an image, a name and a points view. Today that trio exists only as a naming convention. There are six separate fields, three prefixed with current and three with next, and nothing in the types says that they belong together. Everything done to one trio is repeated by hand for the other in Initialize, in the setters and in LayoutChildren.

Most of the repetition is exact. Both images come from CreateMainLevelImage, get a Loaded callback that repaints them, and are painted once straight away. Both names come from CreateCareerLevelLabel and both points views from CreateCareerLevelSydenorPointsView. In the layout, both images are centered vertically, both points views sit 32 units above the bottom under their image, and both names sit 8 units above the points.

The real differences are few, and they are hard to spot among all that sameness. The current level is anchored to the left and the next level to the right. The current name keeps the Jonquil color from the label helper, while the next name is overridden with White40 afterwards. The name is kept inside the margin on whichever side is the outer one. The object names differ in their prefix. I want those four things to be what a reader sees, and the rest to exist once.

So I introduce a small private class inside CareerView, MainLevelColumn, that owns the three views of one main level. It creates them, names them, paints the image, takes new values and places everything relative to the card. CareerView then holds two of these, currentMainLevel and nextMainLevel, and its public setters hand the value on.

The alternative suggested by the code is to make the column a UIView of its own and create it with UIRect.Create, the way the progress view probably is. I decide against that. It would put an extra object between the card and the images, so hierarchy paths change, and the column would need a size and a layout pass of its own. The name can be wider than the image and is pushed against the card's margin, so the placement depends on the card's width anyway. A plain class that arranges direct children of the card keeps the hierarchy flat and the arithmetic in card coordinates.

Another option is a handful of helper methods taking an image, a label and a points view as parameters. That removes some duplication in the layout but leaves the six fields, and every call has to pass three matching arguments. Passing the current image together with the next label would compile without complaint. Holding the three together removes that mistake altogether.

The object names need care, because something may look these objects up by name. They come from nameof on the fields today, and those fields go away. I pass nameof(currentMainLevel) and nameof(nextMainLevel) as a prefix and append Image, NameLabel and SydenorPointsView. The first column therefore still produces currentMainLevelImage, currentMainLevelNameLabel and currentMainLevelSydenorPointsView, and the second the matching names starting with next. The views are also created in the same order, image then name then points, with the current level before the next, so the sibling order among them holds.

For the color, I take the Jonquil assignment out of the label helper and give the column its name color when it is built. Otherwise the helper would set a color that the column always overwrites, and the difference between the two levels would again be half hidden. The current level gets Colors.Workouts.Jonquil and the next one Colors.Workouts.White40, which are the colors they end up with now.

The image painting keeps using UpdateCachedRawImageColor on the card, because that method needs the card's background color and the small level badge probably goes through it as well. The column calls it in the same three situations as today: at creation, from Loaded, and after a new Url is set. A main level image that has not loaded yet is thus repainted whenever its address changes, and SetCurrentMainLevelImage and SetNextMainLevelImage still ask for no relayout.

The layout is where a slip would show, so I work it through on a card 976 wide and 350 high. At present the current image has its left edge at 32 + 28 = 60, and with the 128-unit width that the progress comment uses, its right edge is at 188 and its center at 124. The next image ends at 976 - 32 - 28 = 916 and starts at 788, with its center at 852. Both are centered at height 175. The column computes the same expressions from card.Width and card.Height, so it yields the same numbers, and the progress width remains 788 - 188 - 48 = 552.

The second example is a name 300 units wide. For the current level, centering puts the left edge at 124 - 150 = -26, and Mathf.Max moves it to 32. For the next level, the right edge lands at 852 + 150 = 1002, and Mathf.Min brings it back to 944. In the column each side still applies only its own outer limit, giving 32 and 944 again. I deliberately do not clamp both edges on both sides: on a narrow card that could move a long name somewhere it does not go today, and this work is not meant to alter the picture.

Order matters within a column: the image comes before the points view that is centered under it, and the points view before the name that is stacked on it. Between the columns there is no dependency, so laying out one completely and then the other is equivalent to the present interleaving. The progress view does depend on both images, so the columns have to be placed before it, and they expose the two image edges it needs. The comment above LayoutChildren describes the ordering inside a main level, so it has to change to speak of the columns, while the inner ordering is documented on the column itself.

Callers should notice nothing. The profile screen sets images, names, points and the last level mode through the card's public methods, and those keep their names and parameters. Hiding the next level becomes one call on its column, which hides the same three views, while the points label and the progress view are still hidden by the card directly. The name and points setters still raise NeedsLayoutChildren on the card, because the card decides when to lay out and the column does not.

A test should pin down what could drift. On a card 976 wide, the main images should span 60 to 188 and 788 to 916, and the progress view should be 552 wide. A 300-unit name should stop at 32 on the left and 944 on the right. The six objects should be findable under their present names, as direct children of the card. The next name should be White40 and the current one Jonquil. Switching the last level mode on and off should hide and show all three next level views and leave the current ones alone.

@@ -23,12 +23,8 @@
 
 		private UILabel titleLabel;
 		private UICachedRawImageView currentLevelImage;
-		private UICachedRawImageView currentMainLevelImage;
-		private UILabel currentMainLevelNameLabel;
-		private SydenorPointsView currentMainLevelSydenorPointsView;
-		private UICachedRawImageView nextMainLevelImage;
-		private UILabel nextMainLevelNameLabel;
-		private SydenorPointsView nextMainLevelSydenorPointsView;
+		private MainLevelColumn currentMainLevel;
+		private MainLevelColumn nextMainLevel;
 		private CareerProgressView careerProgressView;
 		private UILabel pointsToNextLevelLabel;
 
@@ -70,28 +66,10 @@
 			DetailsButton.name = nameof(DetailsButton);
 			DetailsButton.OnClick.AddListener(() => CareerDetailAction?.Invoke());
 			
-			currentMainLevelImage = CreateMainLevelImage();
-			currentMainLevelImage.name = nameof(currentMainLevelImage);
-			currentMainLevelImage.Loaded = () => UpdateCachedRawImageColor(currentMainLevelImage);
-			UpdateCachedRawImageColor(currentMainLevelImage);
-			
-			currentMainLevelNameLabel = CreateCareerLevelLabel();
-			currentMainLevelNameLabel.name = nameof(currentMainLevelNameLabel);
-			
-			currentMainLevelSydenorPointsView = CreateCareerLevelSydenorPointsView();
-			currentMainLevelSydenorPointsView.name = nameof(currentMainLevelSydenorPointsView);
-			
-			nextMainLevelImage = CreateMainLevelImage();
-			nextMainLevelImage.name = nameof(nextMainLevelImage);
-			nextMainLevelImage.Loaded = () => UpdateCachedRawImageColor(nextMainLevelImage);
-			UpdateCachedRawImageColor(nextMainLevelImage);
-			
-			nextMainLevelNameLabel = CreateCareerLevelLabel();
-			nextMainLevelNameLabel.name = nameof(nextMainLevelNameLabel);
-			nextMainLevelNameLabel.Color = Colors.Workouts.White40;
-			
-			nextMainLevelSydenorPointsView = CreateCareerLevelSydenorPointsView();
-			nextMainLevelSydenorPointsView.name = nameof(nextMainLevelSydenorPointsView);
+			currentMainLevel = new MainLevelColumn(
+				this, nameof(currentMainLevel), Colors.Workouts.Jonquil, onRightSide: false);
+			nextMainLevel = new MainLevelColumn(
+				this, nameof(nextMainLevel), Colors.Workouts.White40, onRightSide: true);
 			
 			careerProgressView = UIRect.Create<CareerProgressView>(transform);
 			careerProgressView.name = nameof(careerProgressView);
@@ -129,37 +107,35 @@
 		
 		public void SetCurrentMainLevelImage(string url)
 		{
-			currentMainLevelImage.Url = url;
-			UpdateCachedRawImageColor(currentMainLevelImage);
+			currentMainLevel.SetImage(url);
 		}
 
 		public void SetCurrentMainLevelName(string name)
 		{
-			currentMainLevelNameLabel.Text = name;
+			currentMainLevel.SetName(name);
 			NeedsLayoutChildren = true;
 		}
 
 		public void SetCurrentMainLevelSydenorPoints(int points)
 		{
-			currentMainLevelSydenorPointsView.SetPoints(points);
+			currentMainLevel.SetPoints(points);
 			NeedsLayoutChildren = true;
 		}
 		
 		public void SetNextMainLevelImage(string url)
 		{
-			nextMainLevelImage.Url = url;
-			UpdateCachedRawImageColor(nextMainLevelImage);
+			nextMainLevel.SetImage(url);
 		}
 		
 		public void SetNextMainLevelName(string name)
 		{
-			nextMainLevelNameLabel.Text = name;
+			nextMainLevel.SetName(name);
 			NeedsLayoutChildren = true;
 		}
 
 		public void SetNextMainLevelSydenorPoints(int points)
 		{
-			nextMainLevelSydenorPointsView.SetPoints(points);
+			nextMainLevel.SetPoints(points);
 			NeedsLayoutChildren = true;
 		}
 
@@ -177,9 +153,7 @@
 		public void SetLastMainLevelMode(bool lastLevel)
 		{
 			pointsToNextLevelLabel.Hidden = lastLevel;
-			nextMainLevelImage.Hidden = lastLevel;
-			nextMainLevelNameLabel.Hidden = lastLevel;
-			nextMainLevelSydenorPointsView.Hidden = lastLevel;
+			nextMainLevel.SetHidden(lastLevel);
 			careerProgressView.Hidden = lastLevel;
 		}
 
@@ -198,7 +172,6 @@
 			label.Alignment = TextAnchor.MiddleCenter;
 			label.Font = Fonts.Workouts.BarlowCondensed600;
 			label.FontSize = 24;
-			label.Color = Colors.Workouts.Jonquil;
 			return label;
 		}
 
@@ -228,9 +201,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: the title is placed before the badge that follows it, and images before
-		/// the points views centered under them. Points views come before the names stacked 8 units
-		/// above them.
+		/// Order matters: the title is placed before the badge that follows it, and both main level
+		/// columns before the progress view that spans the gap between their images.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
@@ -251,41 +223,111 @@
 			currentLevelImage.Left = titleLabel.Right + 32;
 			currentLevelImage.CenterY = titleLabel.CenterY;
 			
-			currentMainLevelImage.Left = 32 + 28;
-			currentMainLevelImage.CenterY = Height / 2.0f;
-			
-			nextMainLevelImage.Right = Width - 32 - 28;
-			nextMainLevelImage.CenterY = Height / 2.0f;
-			
-			currentMainLevelSydenorPointsView.TrimSize();
-			currentMainLevelSydenorPointsView.CenterX = currentMainLevelImage.CenterX;
-			currentMainLevelSydenorPointsView.Bottom = Height - 32;
-			
-			nextMainLevelSydenorPointsView.TrimSize();
-			nextMainLevelSydenorPointsView.CenterX = nextMainLevelImage.CenterX;
-			nextMainLevelSydenorPointsView.Bottom = Height - 32;
-
-			currentMainLevelNameLabel.TrimSize();
-			currentMainLevelNameLabel.CenterX = currentMainLevelImage.CenterX;
-			// Names are centered under their images but pushed inward so they never cross the
-			// 32-unit side margins.
-			currentMainLevelNameLabel.Left = Mathf.Max(32, currentMainLevelNameLabel.Left);
-			currentMainLevelNameLabel.Bottom = currentMainLevelSydenorPointsView.Top - 8;
-			
-			nextMainLevelNameLabel.TrimSize();
-			nextMainLevelNameLabel.CenterX = nextMainLevelImage.CenterX;
-			nextMainLevelNameLabel.Right = Mathf.Min(nextMainLevelNameLabel.Right, Width - 32);
-			nextMainLevelNameLabel.Bottom = nextMainLevelSydenorPointsView.Top - 8;
+			currentMainLevel.Layout();
+			nextMainLevel.Layout();
 			
 			careerProgressView.Height = 8;
 			// Spans the gap between the two main images minus 24 on each side. At the 976
 			// reference width this is 976 - 2 * (60 + 128) - 48 = 552, and centering on the card
 			// works because both images are inset equally.
-			careerProgressView.Width = Mathf.Max(0, nextMainLevelImage.Left - currentMainLevelImage.Right - 48);
+			careerProgressView.Width = Mathf.Max(0, nextMainLevel.ImageLeft - currentMainLevel.ImageRight - 48);
 			careerProgressView.Center = Size / 2;
 
 			pointsToNextLevelLabel.CenterX = careerProgressView.CenterX;
 			pointsToNextLevelLabel.Top = careerProgressView.Bottom + 24;
 		}
+
+		/// <summary>
+		/// One main level on the card: its image, name and points. The three views are direct
+		/// children of the card; the column only holds and places them, and the card decides when
+		/// a layout is needed.
+		/// </summary>
+		private sealed class MainLevelColumn
+		{
+			private readonly CareerView card;
+			private readonly bool onRightSide;
+			private readonly UICachedRawImageView image;
+			private readonly UILabel nameLabel;
+			private readonly SydenorPointsView pointsView;
+
+			public float ImageLeft => image.Left;
+			public float ImageRight => image.Right;
+
+			public MainLevelColumn(CareerView card, string objectNamePrefix, Color nameColor, bool onRightSide)
+			{
+				this.card = card;
+				this.onRightSide = onRightSide;
+
+				image = card.CreateMainLevelImage();
+				image.name = objectNamePrefix + "Image";
+				image.Loaded = () => card.UpdateCachedRawImageColor(image);
+				card.UpdateCachedRawImageColor(image);
+
+				nameLabel = card.CreateCareerLevelLabel();
+				nameLabel.name = objectNamePrefix + "NameLabel";
+				nameLabel.Color = nameColor;
+
+				pointsView = card.CreateCareerLevelSydenorPointsView();
+				pointsView.name = objectNamePrefix + "SydenorPointsView";
+			}
+
+			public void SetImage(string url)
+			{
+				image.Url = url;
+				card.UpdateCachedRawImageColor(image);
+			}
+
+			public void SetName(string name)
+			{
+				nameLabel.Text = name;
+			}
+
+			public void SetPoints(int points)
+			{
+				pointsView.SetPoints(points);
+			}
+
+			public void SetHidden(bool hidden)
+			{
+				image.Hidden = hidden;
+				nameLabel.Hidden = hidden;
+				pointsView.Hidden = hidden;
+			}
+
+			/// <summary>
+			/// Order matters: the image is placed before the points view centered under it, and the
+			/// points view before the name stacked 8 units above it.
+			/// </summary>
+			public void Layout()
+			{
+				if (onRightSide)
+				{
+					image.Right = card.Width - 32 - 28;
+				}
+				else
+				{
+					image.Left = 32 + 28;
+				}
+				image.CenterY = card.Height / 2.0f;
+
+				pointsView.TrimSize();
+				pointsView.CenterX = image.CenterX;
+				pointsView.Bottom = card.Height - 32;
+
+				nameLabel.TrimSize();
+				nameLabel.CenterX = image.CenterX;
+				// The name is centered under the image but pushed inward so it never crosses the
+				// 32-unit margin on its own side of the card.
+				if (onRightSide)
+				{
+					nameLabel.Right = Mathf.Min(nameLabel.Right, card.Width - 32);
+				}
+				else
+				{
+					nameLabel.Left = Mathf.Max(32, nameLabel.Left);
+				}
+				nameLabel.Bottom = pointsView.Top - 8;
+			}
+		}
 	}
 }
